Combos on the pages always list every row of their table, narrowed only by the text the user types. A page cannot show, for instance, only the active collaborators or only some kinds of time off in a combo. The only way round this is to edit the table name or the display expression, which breaks paging and sorting. Page providers need to be able to give a fixed SQL condition that holds for every batch a combo loads, together with the typed filter. Existing combos that give no condition must load exactly what they load today.

Today FillCombo builds its query from the value column, the display expression and the table. It adds a WHERE clause only when AllowFilter is set and Text is non-empty, and that clause is the display expression LIKE the trimmed text wrapped in percent signs. After that come ORDER BY DISPLAY_FIELD and LIMIT NumberOfItems, 50. The provider has no way to say "only these rows", so every combo can offer every row of its table. Page providers build their combos by passing a table name, a value field and a display expression, besides the paging and typed-text arguments, and nothing else.

The need, then, is a fixed restriction that belongs to the combo rather than to the user's typing. It must apply to every batch. Otherwise paging goes wrong: if the first 50 rows were restricted and later ones were not, the "no more items" result, which is true when fewer than 50 rows come back, would be meaningless. The restriction also has to work together with the typed filter, not replace it.

I will give FillCombo an optional trailing parameter, Condition, which defaults to null. Page providers call it positionally with seven arguments, so those calls still compile and pass no condition. A separate overload would do the same job, but an optional parameter keeps one method and one comment. Another option is a per-table dictionary of conditions on the page provider. I reject it because the same table may feed two combos with different restrictions, for example tb_colaborador in two places. The condition belongs with the call.

Combining the two restrictions is where care is needed. A condition such as "A = 1 OR B = 2" joined plainly with AND to the LIKE clause would bind wrongly, and rows matching A = 1 would escape the text filter. So I will add a small private helper, ComboWhere, that takes the candidate conditions, drops null and whitespace-only ones, and builds the clause. With no parts it returns an empty string. With one part it returns " WHERE " followed by that part unchanged. With several, it puts each part in parentheses and joins them with " AND ". Keeping the single-part case unparenthesised means a combo without a condition sends exactly the same SQL text as today, which makes the change easy to trust.

The text filter itself keeps its current rule. It exists when AllowFilter is true and Text is not null or empty, and it uses Text.Trim() inside the percent signs. I compute it into a local string, or null when it does not apply, and pass it to ComboWhere after the condition. There is one subtle case. Text made only of spaces is not empty, so today it produces a LIKE with "%%" after trimming. The LIKE string built from it is itself non-empty, so ComboWhere keeps it and the behaviour stays identical. The whitespace check in ComboWhere only ever discards an empty or blank Condition, such as a provider passing "" by mistake.

Here is an example without a condition: FillCombo on tb_colaborador with display expression COLABORADOR, NumberOfItems 0, Text "ana" and AllowFilter true. Today the query has " WHERE COLABORADOR LIKE " plus whatever Page.Dao.ToSql gives for "%ana%". With the new lines it is the same string, because there is only one part. Now suppose a provider passes Condition "ATIVO = 1" with the same input. The query becomes " WHERE (ATIVO = 1) AND (COLABORADOR LIKE ...)", then " ORDER BY DISPLAY_FIELD LIMIT 0, 50". If it passes that condition with an empty Text, the clause is just " WHERE ATIVO = 1".

GetComboItem is the other half of a combo. It looks up the item for a stored value so the combo can show the current selection. I deliberately do not apply the condition there. A saved record may point at a row that the condition now excludes, such as a collaborator who has since been deactivated. That record should still show its value rather than an empty combo. I will write this down in GetComboItem's comment so nobody "fixes" it later. Its signature and query stay as they are.

The condition is raw SQL written by the page provider, in the same spirit as DisplayField, which the existing comment already describes as an SQL expression. It is not user input. I will say in the comments that it is an SQL expression over the table's columns, and that it is not quoted. I will also update the file header and the class comment, which describe combos as filled one batch at a time and now need to mention the optional restriction. FillCombo's leading comment also has to name Condition next to the typed text.

A test should pin down four things. First, with Condition null, the generated SQL for the filtered and unfiltered cases matches today's SQL character for character. Second, a condition with an OR inside it is parenthesised when combined with the text filter. Third, a blank Condition is ignored. Fourth, the true/false result still depends only on whether fewer than 50 rows came back. A further check should confirm that GetComboItem still finds a row that the condition would exclude.

@@ -4,7 +4,8 @@
  * The SQL runs only when there are no errors, and a thrown exception becomes a single "Error"
  * entry, so a null PageErrors means the last operation succeeded. GeneralPageProvider gives the
  * page its main records through the main grid provider and fills combos one batch of rows at a
- * time.
+ * time, optionally limited to the rows that satisfy a fixed SQL condition given by the page
+ * provider.
  */
 namespace zentatro.DataProviders {
     using COMPONENTS.Data;
@@ -106,7 +107,8 @@
         }
     }
 
-    // Base of the page providers: the page's main records, the alias variables, the rules and the combos' items.
+    // Base of the page providers: the page's main records, the alias variables, the rules and the combos' items, each combo
+    // optionally restricted by its own fixed condition.
     public class GeneralPageProvider {
         protected readonly GeneralDataPage Page;
         public GeneralGridProvider MainProvider;
@@ -128,14 +130,18 @@
             MainProvider.Validate(Item);
         }
 
-        // Loads the next items of a combo, narrowed by the typed text where AllowFilter; true when there are no more.
-        protected bool FillCombo(RadComboBox Combo, string Table, string ValueField, string DisplayField, int NumberOfItems, string Text, bool AllowFilter) {
+        // Loads the next items of a combo, narrowed by the typed text where AllowFilter and by Condition when one is given;
+        // true when there are no more.
+        protected bool FillCombo(RadComboBox Combo, string Table, string ValueField, string DisplayField, int NumberOfItems, string Text, bool AllowFilter, string Condition = null) {
             const int ItemsPerRequest = 50;
             // NumberOfItems rows are skipped, so with 50 already loaded the query asks for LIMIT
             // 50, 50. The filter matches the trimmed text anywhere in the display expression, and
-            // rows are sorted by that expression.
+            // rows are sorted by that expression. Condition is an SQL expression over the table's
+            // columns and is not quoted; it holds for every batch, so paging and the typed filter
+            // only ever see the rows it allows. A null or blank Condition restricts nothing.
+            string TextFilter = AllowFilter && !string.IsNullOrEmpty(Text) ? DisplayField + " LIKE " + Page.Dao.ToSql("%" + Text.Trim() + "%", FieldType.VarChar) : null;
             DataTable Items = Page.Dao.GetDataTable("SELECT " + ComboColumns(ValueField, DisplayField) + " FROM " + Table
-                + (AllowFilter && !string.IsNullOrEmpty(Text) ? " WHERE " + DisplayField + " LIKE " + Page.Dao.ToSql("%" + Text.Trim() + "%", FieldType.VarChar) : "")
+                + ComboWhere(Condition, TextFilter)
                 + " ORDER BY DISPLAY_FIELD LIMIT " + NumberOfItems + ", " + ItemsPerRequest);
             foreach (DataRow Row in Items.Rows) Combo.Items.Add(new RadComboBoxItem(Row["DISPLAY_FIELD"].ToString(), Row[ValueField].ToString()));
             // If 50 rows come back, more may follow and the result is false. If 37 come back, the
@@ -144,7 +150,9 @@
         }
 
         protected DataRow GetComboItem(string Table, string ValueField, string DisplayField, string Value) {
-            // The value is compared as a long integer. Returns null when no row matches.
+            // The value is compared as a long integer. Returns null when no row matches. The
+            // condition a combo may pass to FillCombo is not applied here, so a record that points
+            // at a row the condition now excludes still shows its value.
             DataTable Items = Page.Dao.GetDataTable("SELECT " + ComboColumns(ValueField, DisplayField) + " FROM " + Table + " WHERE " + Page.Dao.PoeColAspas(ValueField) + " = " + Page.Dao.ToSql(Value, FieldType.LongInteger));
             return Items.Rows.Count > 0 ? Items.Rows[0] : null;
         }
@@ -153,5 +161,14 @@
             // DisplayField is an SQL expression, so only the value column is quoted.
             return Page.Dao.PoeColAspas(ValueField) + ", " + DisplayField + " AS DISPLAY_FIELD";
         }
+
+        // Joins the non-blank conditions with AND into a WHERE clause, or gives "" when there are none. A single condition is
+        // used as it is; with several, each is put in parentheses so that an OR inside one cannot escape the others.
+        private static string ComboWhere(params string[] Conditions) {
+            string[] Parts = Conditions.Where(Part => !string.IsNullOrWhiteSpace(Part)).ToArray();
+            if (Parts.Length == 0) return "";
+            if (Parts.Length == 1) return " WHERE " + Parts[0];
+            return " WHERE " + string.Join(" AND ", Parts.Select(Part => "(" + Part + ")"));
+        }
     }
 }
